Saving a channel configuration to a device with older firmware can lose settings without any sign. Below firmware 201 the cell and velocity settings are not written, and below 130 the orientation is not read back, so the user finds fixed values later. A caller should be able to ask a configuration, for a given firmware version, which of its settings that device will not keep, so that it can warn before saving. Settings already at the fixed values should not be reported, nor should the maximum range, which no firmware carries. Reading and saving must behave as they do now.

The firmware version passed in decides how much of a configuration survives a trip to the device. When reading, the constructor takes the orientation from the structure only from 130 and otherwise sets UpLooking. It reads the cell counts, distances, sizes and velocity-cell mode only from 201, and below that they get fixed values. When writing, SaveToStructure skips the advanced block below 201 and leaves those fields as they were. Each rule is reasonable by itself, but nothing tells the caller that a value is about to be lost.

The editor model lets a user set BlankingDistance, CellSizeSkew, IqVelocityCells and others on this object, so such values can be present whatever the firmware is. Take NumberOfCells set to 5 and firmware 200. Today the save runs to its end without touching advancedSetup.cellCount, and a later read with the same version gives 1. With the new method, GetSettingsNotKept(200) returns an array holding "NumberOfCells" when everything else is at its fixed value. With 201 the same object gives an empty array, because the field is then written and read.

I want this as a question the configuration answers, not as a change to SaveToStructure. Throwing there would break saves that work today, and a return value from it would arrive only after the structure has been altered. A separate method can be called first, has no side effects, and leaves the decision to the caller. It returns property names, because the caller can map those to its own labels. That means the velocity mode is reported as "IqVelocityCells" and not under the "UseSmartPulse" key it has in the PropertyBag.

Listing every setting the firmware ignores, regardless of value, would be simpler, but it would warn about an untouched configuration on every old device. So I compare each value with what the device constructor would give back: UpLooking, one cell, 0.04 for the distances and sizes, and SmartPulse. These values are repeated in the new method, which is the weak side of this choice. I accept that, with a comment saying that they have to match, because the alternative is to rework both constructors for a method that only reports.

The version limits are different. If the method had its own copies of 130 and 201, a later change to the read or write condition could make the report wrong without anyone noticing. I therefore give both limits a name and use those names in the constructor, in SaveToStructure and in the new method. The values and the direction of each comparison stay the same, so 130 and 201 themselves still count as supported and the report begins at 129 and 200.

The lengths need some care. The editor converts them through LengthUnit.ConvertToBaseUnit, so a distance meant as 0.04 metres can probably arrive with a rounding error in the last digits. An exact comparison would then report a loss that is not real. I treat anything within a millionth of a metre as equal. NaN fails that comparison and is reported, which is right: below 201 a NaN blanking distance would come back as 0.04 and not as NaN.

MaxRange stays out of the answer. The device constructor sets it to 5 for every firmware, so it says nothing about an old device, and reporting it would produce the same warning on the newest one. The comment on the method says this, so that nobody takes its absence for an oversight.

Tests should pin both sides of each limit: a non-default orientation is reported at 129 and not at 130, and changed cell settings are reported at 200 and not at 201. A configuration built by the device constructor with firmware below 130 should give an empty array for that same version, which also guards the repeated fixed values against drifting apart. One case with NaN and one with 0.04 plus a tiny error cover the comparison of lengths. It is also worth checking that calling the method changes no property.

@@ -22,6 +22,10 @@
 {
     public class ChannelShapeConfiguration : IPropertyBagSerializable
     {
+        // First firmware versions that carry the orientation and the cell and velocity settings.
+        private const ushort OrientationFirmwareVersion = 130;
+        private const ushort CellSettingsFirmwareVersion = 201;
+
         public ChannelType ChannelType { get; set; }
         public SurveyOrigin SurveyOrigin { get; set; }
         public PositionYzz2 ChannelInstrumentPosition { get; set; }
@@ -146,7 +150,7 @@
             }
             AreaEquations = areaEquations.ToArray();
             // Below firmware 130 the orientation is not read and is set to UpLooking.
-            if (firmwareVersion >= 130)
+            if (firmwareVersion >= OrientationFirmwareVersion)
                 IqOrientation = (IqOrientation)(int)iqSetup.Get("flowSetup.iqOrientation", "", (byte)7);
             else
                 IqOrientation = IqOrientation.UpLooking;
@@ -156,7 +160,7 @@
             // From firmware 201 the cell counts, blanking distances, cell sizes and velocity-cell
             // mode are read from the device. Below 201 they get the same values the PropertyBag
             // constructor uses as fallbacks.
-            if (firmwareVersion >= 201)
+            if (firmwareVersion >= CellSettingsFirmwareVersion)
             {
                 NumberOfCells = (int)iqSetup.Get("advancedSetup.cellCount", "", (byte)7);
                 BlankingDistance = DeviceConfiguration.InvalidMetersToNaN((double)iqSetup.Get("advancedSetup.blankingDistance", BaseUnits.Length.IqUnitName, (byte)12));
@@ -211,6 +215,42 @@
         }
 
         /// <summary>
+        /// Names the properties whose current values a device with the given firmware does not
+        /// keep. The values compared against must match the fixed ones the device constructor sets
+        /// for old firmware. MaxRange is never named, since no firmware carries it.
+        /// </summary>
+        public string[] GetSettingsNotKept(ushort firmwareVersion)
+        {
+            var settings = new List<string>();
+            if (firmwareVersion < OrientationFirmwareVersion && IqOrientation != IqOrientation.UpLooking)
+                settings.Add("IqOrientation");
+            if (firmwareVersion < CellSettingsFirmwareVersion)
+            {
+                if (NumberOfCells != 1)
+                    settings.Add("NumberOfCells");
+                if (!IsFixedCellLength(BlankingDistance))
+                    settings.Add("BlankingDistance");
+                if (!IsFixedCellLength(CellSize))
+                    settings.Add("CellSize");
+                if (NumberOfCellsSkew != 1)
+                    settings.Add("NumberOfCellsSkew");
+                if (!IsFixedCellLength(BlankingDistanceSkew))
+                    settings.Add("BlankingDistanceSkew");
+                if (!IsFixedCellLength(CellSizeSkew))
+                    settings.Add("CellSizeSkew");
+                if (IqVelocityCells != Talrarel.BusinessLogic.Devices.IqVelocityCells.SmartPulse)
+                    settings.Add("IqVelocityCells");
+            }
+            return settings.ToArray();
+        }
+
+        // The tolerance absorbs rounding from unit conversion; NaN never counts as the fixed value.
+        private static bool IsFixedCellLength(double meters)
+        {
+            return Math.Abs(meters - 0.04) < 0.000001;
+        }
+
+        /// <summary>
         /// Reverse of the device constructor. Lengths go through NaNToInvalidMeters, the shape and
         /// equation tables are written in full with unused slots filled, and the advanced fields
         /// are written only from firmware 201.
@@ -298,7 +338,7 @@
 
             // Below firmware 201 the advanced cell and velocity fields in the structure are left
             // as they were.
-            if (firmwareVersion >= 201)
+            if (firmwareVersion >= CellSettingsFirmwareVersion)
             {
                 iqSetup.Set("advancedSetup.cellCount", "", NumberOfCells);
                 iqSetup.Set("advancedSetup.blankingDistance", BaseUnits.Length.IqUnitName, DeviceConfiguration.NaNToInvalidMeters(BlankingDistance));
